When creating a container copy also produces a dependent copy that exceeds the allowed number, the context only raises a flag. The documentation says the client has to rectify this and roll the extra copy back, but the context offers no help. Clients must search the dependencies themselves, swap in an existing copy by hand, and remember which new copy was displaced. One missed step leaves mapping stalled or an orphaned copy in the project. The context should report which dependencies are unsettled, let a client keep an existing copy instead, and remember the copies that still need rolling back.

The comment on MaxCopiesReached describes a small workflow. A dependent copy is added even though the limit is reached, mapping is skipped past it until the client rectifies the issue, and a remove context is then used to roll the copy back. What the class gives a client for that workflow is a settable boolean next to a few other plain properties, and nothing else. Dependencies is a plain property with a getter and a setter, so finding the dependencies that need a decision means looping over the list, and settling one means writing to several properties in the right order.

The awkward part is the rollback. The copy to remove is the one held in the dependency's Copy property, and the natural way to settle the dependency is to put an existing copy into that same property. Once that assignment happens, the dependency no longer knows which copy was the surplus one. A client that does not save it first has nothing to hand to the remove context, and the extra copy stays in the project.

Take a dependency with PossibleCopies holding A, B, C and D, where D is the new copy, Copy is D and MaxCopiesReached is true. Today a client that prefers A assigns Copy = A, and D is now reachable only by comparing PossibleCopies with something the client kept elsewhere. If it also forgets to clear the flag, the dependency still claims to be blocked; if it forgets CopyName, the name still describes D. With the new method, a single ResolveDependency call with that dependency, A and A's name leaves Copy as A, CopyName as the name passed in, MaxCopiesReached false, and CopiesToRollback containing D. UnresolvedDependencies goes from one entry to none.

I put the operation on CreateContainerCopyContext rather than on the dependency. A method on the dependency could make the same swap, but it would have to return the displaced copy, and the caller would be back to keeping track of it. The context already owns the list of dependencies and is the object that clients hold through the creation, so it is the right place to accumulate what has to be rolled back across several dependencies.

I also keep the method from doing the rollback itself. The existing comment assigns that to a remove context and possibly a runtime set, and this class is a carrier of data, not a service. So ResolveDependency changes only the context, and its summary says so plainly, because a reader could otherwise assume that the displaced copy is already gone from the project. The comment on MaxCopiesReached now names the method and the rollback that follows it, which also replaces the garbled wording there.

UnresolvedDependencies is computed on each read from the flags, not stored. The flag has a public setter and the list itself can be replaced, so a stored subset could go stale as soon as someone touches either one. Copying into a new List and calling FindAll keeps the original order and needs no further import. The result is a snapshot, which has a useful side effect: a client can loop over it and settle each entry without disturbing the collection it is iterating. If someone assigns null to Dependencies, the read fails, just as a loop over the property would.

The method refuses three situations before it changes anything. A dependency outside this context is an ArgumentException, since recording its copy here would mix two creations. A dependency without the flag is an InvalidOperationException; this also catches settling the same one twice, which would otherwise put A, a copy the user wants to keep, on the rollback list. The third is a choice that is not in PossibleCopies, or that is the new copy itself. The wording on PossibleCopies does not make clear whether the new copy is among the entries, so I test for it explicitly: accepting D in the example would clear the flag while listing for removal the very copy being kept.

A flagged dependency whose Copy is null is still allowed to be settled. There is nothing to displace in that case, so nothing goes onto the rollback list, and the existing copy simply fills the gap. I leave PossibleCopies as it is after settling, because that list comes from whoever built the dependency and may be shared. CopiesToRollback is handed out read-only, so a caller cannot quietly drop an entry that still needs removing.

Nothing existing changes shape. The properties keep their setters, so a client that rectifies things by hand can go on doing so, and the callers of creation that I know of only set ContainerTemplateId and DynamicLinkAddress and read Copy back. The one new import is System, for the exception types.

Tests should pin the A and D example in full, including the copy name, and then a context with two flagged dependencies settled in reverse order, so that the rollback list is shown to follow the order of settling while UnresolvedDependencies follows the order of Dependencies. Each of the refusals deserves a case that also checks that Copy, CopyName, the flag and the rollback list are untouched. A last case covers the null Copy, where the dependency is settled and the rollback list stays empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Intuit.Dalvevik.Wte.Service.TaxDataModel
@@ -20,28 +21,31 @@
         public ContainerCopy Copy { get; set; }
 
         /// <summary>
-        /// A list of the containers that exist along with the new container.
+        /// A list of the containers that exist along with the new container.  When the maximum has been reached, one of them
+        /// can be kept in place of the new container.
         /// </summary>
         public IList<ContainerCopy> PossibleCopies { get; set; }
 
         /// <summary>
         /// The name of the copy (system name).  Clients should use the MaxCopiesReached flag along with this context to determine
-        /// if the copy name is valid.
+        /// if the copy name is valid.  Settling the dependency replaces it with the name of the copy that is kept.
         /// </summary>
         public string CopyName { get; set; }
 
         /// <summary>
         /// This flag indicates whether it is valid to create the copy, for example you have three first house copies, it is not allowed
         /// to have more than three first house copies.  This flag will cause the TDM, Wilson, or runtime (depending the creation path) to add
-        /// the container copy, but to skip mapping past it until the client has rectified the issue.  In the process of recity the issue a remove
-        /// context should be used to rollback the container copy in the project, and possibly a runtime set.
+        /// the container copy, but to skip mapping past it until the client has rectified the issue.  The client can do so with
+        /// CreateContainerCopyContext.ResolveDependency, which clears this flag.  A remove context should then be used to rollback
+        /// the displaced container copy in the project, and possibly a runtime set.
         /// </summary>
         public bool MaxCopiesReached { get; set; }
     }
     #endregion
 
     /// <summary>
-    /// Context for adding a container copy to a project, together with any dependent copies.
+    /// Context for adding a container copy to a project, together with any dependent copies.  Dependent copies that go over
+    /// their maximum are settled through this context as well.
     /// </summary>
     public class CreateContainerCopyContext : TaxReturnProjectContext
     {
@@ -87,6 +91,59 @@
             get { return myDependencies; }
             set { myDependencies = value; }
         }
+
+        /// <summary>
+        /// The dependencies that still have MaxCopiesReached set, in the order of Dependencies.
+        /// </summary>
+        public IList<CreateContainerCopyDependency> UnresolvedDependencies
+        {
+            get { return new List<CreateContainerCopyDependency>(myDependencies).FindAll(d => d.MaxCopiesReached); }
+        }
+
+        /// <summary>
+        /// The new copies displaced by ResolveDependency, in the order they were displaced.  Each one still has to be rolled back.
+        /// </summary>
+        private readonly List<ContainerCopy> myCopiesToRollback = new List<ContainerCopy>();
+        public IList<ContainerCopy> CopiesToRollback
+        {
+            get { return myCopiesToRollback.AsReadOnly(); }
+        }
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Settles a dependency that has MaxCopiesReached set by keeping an existing copy in place of the new one.  This changes
+        /// the context only; the displaced copy is listed in CopiesToRollback for the caller to remove.
+        /// </summary>
+        /// <param name="dependency">one of Dependencies</param>
+        /// <param name="existingCopy">the copy to keep, one of PossibleCopies but not the new copy</param>
+        /// <param name="copyName">the system name of the existing copy</param>
+        public void ResolveDependency(CreateContainerCopyDependency dependency, ContainerCopy existingCopy, string copyName)
+        {
+            if (!myDependencies.Contains(dependency))
+            {
+                throw new ArgumentException("The dependency does not belong to this context.", "dependency");
+            }
+
+            if (!dependency.MaxCopiesReached)
+            {
+                throw new InvalidOperationException("The dependency has not reached its maximum number of copies.");
+            }
+
+            if (dependency.PossibleCopies == null || !dependency.PossibleCopies.Contains(existingCopy) || Equals(existingCopy, dependency.Copy))
+            {
+                throw new ArgumentException("The copy to keep must be one of the possible copies other than the new one.", "existingCopy");
+            }
+
+            if (dependency.Copy != null)
+            {
+                myCopiesToRollback.Add(dependency.Copy);
+            }
+
+            dependency.Copy = existingCopy;
+            dependency.CopyName = copyName;
+            dependency.MaxCopiesReached = false;
+        }
         #endregion
     }
 }
